The flow-relative corner radii, border-start-start-radius, border-start-end-radius, border-end-start-radius and border-end-end-radius, are not resolved to physical corners. Logical sides and sizes in a declaration block get their physical counterparts, but a block that rounds its corners logically ends up with no physical corner radius at all, so anyone reading border-top-left-radius from the cascaded style misses it. Make these four properties resolve against the block's writing-mode and direction, under the same cascade rules as the other logical properties. Results for logical sides and sizes must stay as they are.

The rewriting of logical properties is driven by two lookup tables, one for sides and one for sizes. A declaration is picked up only when `Sides.ContainsKey` or `Sizes.ContainsKey` accepts its name, and everything else is passed over. The header comment describes the scope the same way: block and inline sides and sizes. A corner is neither of those, so the four logical corner radii have no place where they could be recognised.

The effect is quiet. Take a block with `border-start-start-radius: 8px` and no writing-mode or direction. The name matches neither table, so the declaration is never added to the `logical` list and nothing is derived from it. There is no error, and there is also no `border-top-left-radius`. A block that mixes logical margins with logical corners is handled by halves: the margins become physical and the corners do not.

This matters because the cascade hands its result to `LogicalProperties.Apply` together with a `ComputeContext`. That is the point where logical names are turned into names the rest of the program can act on. Code that reads physical radii afterwards probably has no knowledge of the logical spelling, and it should not need any. So the gap belongs here and not in each reader.

The side table cannot simply take four more rows. A side entry is a prefix, one logical side and a suffix, and the physical name is those parts glued together with the side mapped. A corner depends on two sides at once, one on the block axis and one on the inline axis, and both must be mapped before a name exists. Squeezing that into `SideMapping` would mean an optional second side that is empty for every other entry.

Another option is a fixed table from each logical corner to a physical one for every writing mode. With horizontal, vertical from the left and vertical from the right, each either reversed or not, that comes to six layouts times four corners. It would restate what `MapSide` already knows, and the two could drift apart. I prefer to store the two logical sides of a corner and ask `MapSide` for each of them, so there stays one source for how the axes run.

The names follow a clear scheme: in `border-start-end-radius` the first word is the block side and the second is the inline side. `CornerMapping` therefore holds `BlockSide` and `InlineSide`, using the same strings that `MapSide` switches on. I spell the four keys out as literals, because I have not confirmed that `PropertyNames` has constants for them. The dictionary ignores case, as the size table does.

Only the order of the words in the physical name needs care. Physical corners always put top or bottom first and left or right second. In horizontal mode the block side gives top or bottom, so it comes first. In vertical mode the inline side gives top or bottom, so the two swap. Without the swap, `vertical-rl` would produce `border-right-top-radius`, which is not a property.

For `border-start-start-radius: 8px` in a plain horizontal block, `MapSide` gives `top` for `block-start` and `left` for `inline-start`, so the new target is `border-top-left-radius`. With `direction: rtl` the inline side becomes `right` and the target is `border-top-right-radius`. The present lines yield no target in either case.

For a vertical example, `border-start-end-radius` under `vertical-rl` has `block-start` on the right and `inline-end` at the bottom. The vertical branch writes the inline side first and gives `border-bottom-right-radius`. Under `sideways-lr` with ltr direction, `border-start-start-radius` has its block side on the left and its inline side reversed to the bottom, which gives `border-bottom-left-radius`. Both agree with the direction in which the lines and blocks run.

With a third kind of entry, the if and else inside the loop would grow to three branches in front of the cascade logic. I would rather move the naming into `GetTargetName`, which takes the declared name and the three layout flags and returns the physical name. The side and size expressions move there unchanged, including the `size.IsInline != vertical` test, so `margin-inline-start` in horizontal rtl still becomes `margin-right` and `max-block-size` in `vertical-lr` still becomes `max-width`. The loop then starts with one line and goes on to the lookup of an existing physical declaration as before.

The order of lookups in `GetTargetName` does not affect results, since no corner name is also a side or size name. Sizes stay last and use the plain indexer, which is safe because the loop only sees names that one of the three tables accepted. That makes it important to widen the collecting condition and the naming together: a corner that was collected but not named would fall through to `Sizes[name]` and throw.

Cascade order needs no rule of its own. The header says that it decides whether the new declaration replaces an existing physical one, and that decision works from the target name, so a corner goes through it like a margin does. The four logical corners always land on four different physical corners, because the two sides of each axis map to opposite edges. So two logical radii in one block cannot compete for the same target.

Two things outside this logic still have to be checked. The declaration parser must keep the four logical names in the block, with a value that the physical radius can use; if it drops them, they need registering there before this has any effect for parsed sheets. I also expect the `border-radius` shorthand to be stored as its four corners, in which case a later logical corner overrides one of them. A value with two radii is carried over in the order it was written, since I read the logical and physical longhands as sharing one syntax.

Tests should pin all four corners in horizontal ltr, where a mix-up between `start-end` and `end-start` shows at once, and then rtl, `vertical-rl`, `vertical-lr` and `sideways-lr`, to cover the swapped name order and the reversed inline axis. One case should place a physical corner after the logical one and another before it, to show that source order decides, and one should mark the earlier declaration important. A few existing side and size expectations are worth running alongside, because their naming moves into the helper.

@@ -1,8 +1,9 @@
 /*
- * Rewrites the logical box properties of one declaration block, meaning block and inline sides and
- * sizes, as physical properties. Two lookup tables name the logical properties. Sides gives each
- * one a physical prefix, a logical side and a suffix, and Sizes gives a min or max prefix and an
- * axis. Apply collects the logical declarations and reads writing-mode and direction from the same
+ * Rewrites the logical box properties of one declaration block, meaning block and inline sides,
+ * sizes and corner radii, as physical properties. Three lookup tables name the logical properties.
+ * Sides gives each one a physical prefix, a logical side and a suffix, Sizes gives a min or max
+ * prefix and an axis, and Corners gives the block side and the inline side that meet in a corner.
+ * Apply collects the logical declarations and reads writing-mode and direction from the same
  * block. It then builds each physical name and lets cascade order decide whether the new
  * declaration replaces an existing physical one.
  */
@@ -50,6 +51,22 @@
             public Boolean IsInline { get; }
         }
 
+        /// <summary>
+        /// One entry of the corner table. BlockSide and InlineSide are the two logical sides that
+        /// meet in the corner. Both have to be mapped before the physical name is known.
+        /// </summary>
+        private readonly struct CornerMapping
+        {
+            public CornerMapping(String blockSide, String inlineSide)
+            {
+                BlockSide = blockSide;
+                InlineSide = inlineSide;
+            }
+
+            public String BlockSide { get; }
+            public String InlineSide { get; }
+        }
+
         private static readonly Dictionary<String, SideMapping> Sides = CreateSides();
 
         private static readonly Dictionary<String, SizeMapping> Sizes = new Dictionary<String, SizeMapping>(StringComparer.OrdinalIgnoreCase)
@@ -62,6 +79,16 @@
             { PropertyNames.MaxBlockSize, new SizeMapping("max-", false) }
         };
 
+        // The first word after border- names the block side and the second one the inline side, so
+        // border-start-end-radius is the corner between block-start and inline-end.
+        private static readonly Dictionary<String, CornerMapping> Corners = new Dictionary<String, CornerMapping>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "border-start-start-radius", new CornerMapping("block-start", "inline-start") },
+            { "border-start-end-radius", new CornerMapping("block-start", "inline-end") },
+            { "border-end-start-radius", new CornerMapping("block-end", "inline-start") },
+            { "border-end-end-radius", new CornerMapping("block-end", "inline-end") }
+        };
+
         /// <summary>
         /// Rewrites the logical properties of the declaration block as their
         /// physical counterparts, resolved against the block's values for
@@ -76,7 +103,9 @@
 
             foreach (var declaration in list)
             {
-                if (Sides.ContainsKey(declaration.Name) || Sizes.ContainsKey(declaration.Name))
+                if (Sides.ContainsKey(declaration.Name) ||
+                    Sizes.ContainsKey(declaration.Name) ||
+                    Corners.ContainsKey(declaration.Name))
                 {
                     (logical ??= new List<ICssProperty>()).Add(declaration);
                 }
@@ -114,22 +143,7 @@
 
             foreach (var declaration in logical)
             {
-                String targetName;
-
-                if (Sides.TryGetValue(declaration.Name, out var mapping))
-                {
-                    // For margin-inline-start in horizontal rtl this gives margin-right. For
-                    // border-block-end-color in vertical-rl it gives border-left-color.
-                    targetName = mapping.Prefix + MapSide(mapping.Side, vertical, blockFromLeft, inlineReversed) + mapping.Suffix;
-                }
-                else
-                {
-                    var size = Sizes[declaration.Name];
-                    // A size maps to width when its axis is inline in horizontal mode or block in
-                    // vertical mode, and to height otherwise. For example, max-block-size in
-                    // vertical-lr becomes max-width.
-                    targetName = size.Prefix + (size.IsInline != vertical ? PropertyNames.Width : PropertyNames.Height);
-                }
+                var targetName = GetTargetName(declaration.Name, vertical, blockFromLeft, inlineReversed);
 
                 ICssProperty existing = null;
                 // The target is looked up only among the block's own declarations as they stood
@@ -186,6 +200,47 @@
             "inline-start" => vertical ? (inlineReversed ? PropertyNames.Bottom : PropertyNames.Top) : (inlineReversed ? PropertyNames.Right : PropertyNames.Left),
             _ => vertical ? (inlineReversed ? PropertyNames.Top : PropertyNames.Bottom) : (inlineReversed ? PropertyNames.Left : PropertyNames.Right),
         };
+
+        /// <summary>
+        /// Builds the physical name for a logical property. The name has to be a key of one of the
+        /// three tables.
+        /// </summary>
+        private static String GetTargetName(String name, Boolean vertical, Boolean blockFromLeft, Boolean inlineReversed)
+        {
+            if (Sides.TryGetValue(name, out var mapping))
+            {
+                // For margin-inline-start in horizontal rtl this gives margin-right. For
+                // border-block-end-color in vertical-rl it gives border-left-color.
+                return mapping.Prefix + MapSide(mapping.Side, vertical, blockFromLeft, inlineReversed) + mapping.Suffix;
+            }
+
+            if (Corners.TryGetValue(name, out var corner))
+            {
+                return MapCorner(corner, vertical, blockFromLeft, inlineReversed);
+            }
+
+            var size = Sizes[name];
+            // A size maps to width when its axis is inline in horizontal mode or block in
+            // vertical mode, and to height otherwise. For example, max-block-size in
+            // vertical-lr becomes max-width.
+            return size.Prefix + (size.IsInline != vertical ? PropertyNames.Width : PropertyNames.Height);
+        }
+
+        /// <summary>
+        /// Maps both sides of a corner and joins them to the physical radius name. For example,
+        /// border-start-start-radius in vertical-rl becomes border-top-right-radius.
+        /// </summary>
+        private static String MapCorner(CornerMapping corner, Boolean vertical, Boolean blockFromLeft, Boolean inlineReversed)
+        {
+            var blockSide = MapSide(corner.BlockSide, vertical, blockFromLeft, inlineReversed);
+            var inlineSide = MapSide(corner.InlineSide, vertical, blockFromLeft, inlineReversed);
+
+            // Physical names put top or bottom first. That is the block side in horizontal mode
+            // and the inline side in vertical mode.
+            return vertical ?
+                "border-" + inlineSide + "-" + blockSide + "-radius" :
+                "border-" + blockSide + "-" + inlineSide + "-radius";
+        }
 
         /// <summary>
         /// Builds the side table. Each group adds four keys of the form logical prefix, side and
